The ignore list for drift only accepts complete story names. On a building whose penthouse is modelled as Pen1, Pen2 and so on, every level has to be typed out, and one that is forgotten is silently treated as an ordinary story.

Let the entries of IgnoreStory use * for any run of characters and ? for exactly one. Also read a new form field, KeepStory, written in the same way, naming stories that are never ignored even when IgnoreStory covers them; it is empty by default. Lists of plain names, and the default list, must keep giving the results they give today.

IsIgnored splits IgnoreStory at commas, Arabic commas and semicolons, trims each piece and compares it with the trimmed story name through string.Equals with OrdinalIgnoreCase. An entry therefore stands for exactly one story name, give or take case. There is no way to say "everything that begins with Pen".

That is a weak spot because the answer fails quietly. If the list is "Pen" and the model has Pen1 and Pen2, neither equals the entry, so IsIgnored returns false for both and they count as ordinary stories. I know that the seismic category checks use this method to drop stories from an elevation list, so a missed penthouse level changes which stories are considered there. Nothing in the method tells the user that an entry covers less than they meant.

With IgnoreStory set to "Pen*", the present code compares the literal text "Pen*" with "Pen1", finds them different and returns false. What I want is true for "Pen", "Pen1" and "PENROOF", and still false for "Story3". Two wildcards are enough: a star for any run, including an empty one, and a question mark for exactly one character. "Pen?" then covers "Pen1" but neither "Pen" nor "Pen12", which is useful when the shorter name is a real floor.

Once an entry can cover a group, the user also needs a way to take one story back out. If Pen1 is in fact an occupied level, "Pen*" is too wide, and without exceptions the only remedy is to go back to typing every name. So I add a second setting, KeepStory, and the rule is that a story is ignored when IgnoreStory matches it and KeepStory does not. With "Pen*" and a keep list of "Pen1", IsIgnored("Pen2") gives true and IsIgnored("Pen1") gives false.

I considered marking exceptions inside IgnoreStory itself, for instance with a leading exclamation mark. It needs no extra form field, but it gives a special meaning to a character that may legally start a name, and it makes one text box carry two opposite intentions. A separate field reads more clearly, and it fits a class that already holds one property per form value. The cost is that the form has to offer the field before a user can fill it; until then the fallback of an empty string applies and nothing is kept back.

Precedence has to be fixed and simple. The keep list always wins, whatever the order of entries in either list, because the user who names an exception has been the more deliberate of the two. It never makes a story ignored, so a keep list on its own has no effect: the guard on an empty IgnoreStory still returns false before KeepStory is looked at.

For the matching I prefer a small hand-written loop to building a regular expression from the entry. A regular expression would need escaping, anchoring and the right culture options, and its notion of ignoring case is not quite the ordinal one used today. The loop walks the entry and the name together. When it meets a star it remembers the position, and on a later mismatch it returns there and lets the star take one more character. Only the latest star needs remembering, so no recursion is involved. For "*of" against "Roof" the star first takes nothing, then "R", then "Ro", after which "of" fits and the name is used up.

Plain entries must not drift in meaning, so an entry without either wildcard still goes straight to string.Equals with OrdinalIgnoreCase. That keeps "Pen, Roof" ignoring "roof" and not "Roof2". For entries with a wildcard, characters are compared after ToUpperInvariant, which is the closest per-character equivalent and does not depend on the user's culture. A story whose real name contains a star or question mark still matches an entry with the same text, since each wildcard can stand for itself; such an entry may now cover other stories as well, which is exactly the new behaviour being asked for.

The empty cases deserve a thought. A stray separator such as "Pen, ,Roof" leaves a blank piece that trims to an empty string; it has no wildcard, so it is compared as a plain name and cannot equal a non-blank story. A lone star matches every story, which is what it says, and then KeepStory is the way to name the few that count. KeepStory may also be null if someone builds the settings by hand and clears it, so the shared list check treats a null or blank list as matching nothing.

Both lists should go through the same code, or their separators and trimming would sooner or later differ. I put the separators in one static array and the splitting in one helper, and IsIgnored becomes a combination of two calls to it. The early guard stays as it is, so a blank story name still returns false.

The setting has to be filled on both routes. The constructor gives it an empty string, and FromForm reads it with GetText and the same empty fallback, next to IgnoreStory. The default for IgnoreStory stays "Pen" on both routes. I do not widen it to "Pen*", tempting as that is, because that would alter results for models whose users have never touched the field.

The comments need to follow. The opening description calls IgnoreStory a list of story names, the property comment explains only separators, trimming and case, and the Persian summary of IsIgnored mentions only the ignore list; all three would otherwise be incomplete. One thing outside this class is worth checking: DriftControl has a message that depends on whether IgnoreStory is blank, and it probably wants to mention the kept stories at some point. It keeps working without that, because IgnoreStory is still the text as typed.

A test should pin the old behaviour first: "Pen, Roof" ignores " roof " and "PEN", and leaves "Pen1" alone. Then the new one: "Pen*" covers "Pen" and "Pen12", "Pen?" covers only the one-character extension, "*of" covers "Roof", and "P*n?" covers "Pen1" but not "Pen". Finally, the keep list should beat a match in IgnoreStory, accept wildcards itself, tolerate null, and do nothing when IgnoreStory is empty.

@@ -3,7 +3,7 @@
  * context, with a fallback default. The parameterless constructor sets the same defaults, so both
  * ways start from identical values. The exceptions are BuildingParameters and LoadCases, which the
  * form path fills from their own FromForm and FromModel. IsIgnored interprets IgnoreStory as a
- * list of story names.
+ * list of story names or name patterns, and KeepStory as the list of exceptions to it.
  */
 using System.Linq;
 using Etabs.Sdk;
@@ -22,6 +22,15 @@
     public const int StaticCode = 2;
 
     /// <summary>
+    /// Wildcards of the story lists. AnyRun stands for any run of characters, also an empty one;
+    /// AnyOne stands for exactly one character.
+    /// </summary>
+    private const char AnyRun = '*';
+    private const char AnyOne = '?';
+
+    private static readonly char[] ListSeparators = { ',', '،', ';' };
+
+    /// <summary>
     /// Passed as floorCount when drift verdicts are taken, for example by DriftPredict.Ratios.
     /// </summary>
     public int FloorCount { get; set; }
@@ -33,17 +42,25 @@
 public int AnalysisType { get; set; }
     /// <summary>
     /// A list of story names separated by commas, Arabic commas or semicolons. Each entry is
-    /// trimmed and compared ignoring case, so "Pen, Roof" ignores "roof".
+    /// trimmed and compared ignoring case, so "Pen, Roof" ignores "roof". An entry may hold the
+    /// wildcards * and ?, so "Pen*" ignores "Pen" and "Pen12", while "Pen?" ignores only names
+    /// with one more character, such as "Pen1".
     /// </summary>
     public string IgnoreStory { get; set; }
+    /// <summary>
+    /// Stories that are never ignored, written like IgnoreStory. It wins over IgnoreStory, so
+    /// "Pen*" with a KeepStory of "Pen1" ignores "Pen2" but not "Pen1".
+    /// </summary>
+    public string KeepStory { get; set; }
 
-    /// <summary>آیا ترازی در فهرستِ Drift Ignore Story است.</summary>
+    /// <summary>آیا ترازی در فهرستِ Drift Ignore Story است و در فهرستِ KeepStory نیست.</summary>
     public bool IsIgnored(string story)
     {
         // An empty list or an empty story name is never treated as ignored.
         if (string.IsNullOrWhiteSpace(IgnoreStory) || string.IsNullOrWhiteSpace(story)) return false;
-        return IgnoreStory.Split(new[] { ',', '،', ';' }, System.StringSplitOptions.RemoveEmptyEntries)
-            .Any(x => string.Equals(x.Trim(), story.Trim(), System.StringComparison.OrdinalIgnoreCase));
+        string name = story.Trim();
+        // KeepStory only takes stories back out; on its own it never makes a story ignored.
+        return ListMatches(IgnoreStory, name) && !ListMatches(KeepStory, name);
     }
     public string BaseStoryName { get; set; }
     public bool EnableSoftStory { get; set; }
@@ -75,6 +92,7 @@
         // 1 is DynamicCode, which matches the DynamicOption default used by FromForm.
         AnalysisType      = 1; // پیش‌فرض دینامیکی
         IgnoreStory       = "Pen";
+        KeepStory         = "";
         BaseStoryName = "Story1";
         EnableSoftStory = true; // پیش‌فرض فعال
         AutoUpgrade = false;
@@ -107,6 +125,7 @@
         {
             AnalysisType      = (analysisRaw == DynamicOption) ? DynamicCode : StaticCode,
             IgnoreStory       = ctx.GetText("IgnoreStory", "Pen"),
+            KeepStory         = ctx.GetText("KeepStory", ""),
             BaseStoryName = ctx.GetText("BaseStoryName", "Story1"),
             EnableSoftStory = ctx.GetBool("EnableSoftStory", true),
             AutoUpgrade = ctx.GetBool("AutoUpgrade", false),
@@ -125,4 +144,52 @@
             LoadCases = LoadCaseNames.FromModel(ctx)
         };
     }
+
+    /// <summary>
+    /// True when any entry of the list matches the story name, which must already be trimmed.
+    /// A null or blank list matches nothing.
+    /// </summary>
+    private static bool ListMatches(string list, string name)
+    {
+        if (string.IsNullOrWhiteSpace(list)) return false;
+        return list.Split(ListSeparators, System.StringSplitOptions.RemoveEmptyEntries)
+            .Any(x => EntryMatches(x.Trim(), name));
+    }
+
+    /// <summary>Compares one trimmed list entry, with or without wildcards, with a story name.</summary>
+    private static bool EntryMatches(string entry, string name)
+    {
+        // Without a wildcard the entry is a plain story name.
+        if (entry.IndexOf(AnyRun) < 0 && entry.IndexOf(AnyOne) < 0)
+            return string.Equals(entry, name, System.StringComparison.OrdinalIgnoreCase);
+
+        int e = 0;
+        int n = 0;
+        int runAt = -1;   // position of the latest AnyRun in the entry
+        int resumeAt = 0; // first character of the name that this run does not take
+        while (n < name.Length)
+        {
+            if (e < entry.Length && entry[e] == AnyRun)
+            {
+                runAt = e++;
+                resumeAt = n;
+            }
+            else if (e < entry.Length && (entry[e] == AnyOne
+                || char.ToUpperInvariant(entry[e]) == char.ToUpperInvariant(name[n])))
+            {
+                e++;
+                n++;
+            }
+            else if (runAt >= 0)
+            {
+                // Mismatch: let the latest run take one more character and try again.
+                e = runAt + 1;
+                n = ++resumeAt;
+            }
+            else return false;
+        }
+        // The name is used up, so only runs, which may be empty, can remain in the entry.
+        while (e < entry.Length && entry[e] == AnyRun) e++;
+        return e == entry.Length;
+    }
 }
